Two private methods in GNwEncryptor each build an AES key from the FSM states, one for encryption and one for decryption. They share the same state-drawing loop, written twice. GNwPacket.Decrypt separately repeats the rule for how many states one key consumes. If these copies ever differ, the two ends draw different keys or skip by the wrong amount. The rule and the drawing should live in one place, and the produced keys must stay byte-for-byte identical.

Today _AESGetNextEncryptKey and _AESGetNextDecryptKey repeat the same body, apart from a stray blank line. Each works out (int)aesKeySize / 32 states, and for every state it reads GetState, calls UpdateState and lays the value into four bytes of a 32-byte buffer through BitConverter. Each also fills an int[8] it never needs. The only real difference is the final call, AES_set_encrypt_key in one and AES_set_decrypt_key in the other. A third copy of the state count sits in GNwPacket.Decrypt as nKeySizeInByte = (int)curAESKeySize / 32. Decrypt relies on that count to skip past the key draws the sender made on FSM 1 before its XOR pass. All three copies must agree exactly, or the receiver's keystream lands on the wrong state.

I want one public static method on GNwEncryptor that gives the number of states a key of a given size consumes. I also want one private method that draws those states and returns the filled 32-byte buffer. The two key methods then shrink to one call each into GUtAes, and Decrypt asks the encryptor for the count instead of repeating the division. Another option is merging the two key methods into one with a bool choosing encrypt or decrypt expansion. I prefer to keep both names and return the raw key bytes. That keeps each method's purpose obvious, and AESEncrypt and AESDecrypt stay untouched. The count helper is public only because GNwPacket needs it. It is named for what it returns, not for the misleading "InByte" that the local variables use.

Behaviour must not move at all, because both peers derive keys from this. The helper keeps the same order for each state: read the state, advance the FSM, then take the bytes of the value read. The bytes still land at i*4+j in host byte order, and the unused tail of the 32-byte buffer stays zero, as before. I drop the int[8] array because it only held the value between the read and GetBytes. The 32-byte buffer still caps a key at 8 states, which covers 256 bits. Nothing outside GNwEncryptor and GNwPacket calls the private key methods, so their signatures can stay as they are.

For a 128-bit key the count is 128 / 32 = 4. Four states are drawn, bytes 0 to 15 are filled and bytes 16 to 31 stay zero, exactly as the current loops do. For 192 bits it is 6 states and 24 bytes. In Decrypt, an iDataSizeInPack of 40 with 128-bit keys gives 2 full blocks plus 1 partial block. At 4 states each, that is the same skip of 12 before and after.

A test should encrypt and then decrypt packets of a few sizes under both key sizes, including one under 16 bytes and one with a partial tail. It should check that the data round-trips and that both encryptors end in matching states. It should also compare keys built by the new helper against a fixed key derived from known FSM seeds, so any reordering of the read and advance steps shows up.

@@ -247,57 +247,50 @@
         }
 
         /// <summary>
-        /// Builds a key from aesKeySize/32 consecutive FSM states, for example 4 states for 128
-        /// bits or 6 for 192. Each state is laid into four bytes in BitConverter's host byte order;
-        /// the 32-byte buffer fits up to 8 states.
-        /// </summary>
+        /// Number of consecutive FSM states one key of this size consumes: aesKeySize/32, for
+        /// example 4 states for 128 bits or 6 for 192.
+        /// </summary>
+        public static int KeyStateCount(AESKeySize aesKeySize)
+        {
+            return (int)aesKeySize / 32;
+        }
+
+        /// <summary>
+        /// Draws KeyStateCount states from FSM iFSMIndex, laying each into four bytes in
+        /// BitConverter's host byte order; the 32-byte buffer fits up to 8 states and the rest
+        /// stays zero.
+        /// </summary>
+        byte[] _AESNextKeyBytes(int iFSMIndex, AESKeySize aesKeySize)
+        {
+            byte[] byteKey = new byte[32];
+
+			int nKeyStates = KeyStateCount(aesKeySize);
+            for (int i = 0; i < nKeyStates; ++i)
+            {
+                int iState = m_FSM[iFSMIndex].GetState();
+                m_FSM[iFSMIndex].UpdateState();
+				byte[] temp = System.BitConverter.GetBytes(iState);
+                for (int j = 0; j < 4; ++j)
+                {
+					byteKey[i*4+j] = temp[j];
+				}
+            }
+
+            return byteKey;
+        }
+
         void _AESGetNextEncryptKey(int iFSMIndex,AESKeySize aesKeySize, AES_KEY encryptKey)
         {
-            int[] iKey = new int[8];
-
-            byte[] byteKey = new byte[32];
-
-			int nkeySizeInByte = (int)aesKeySize / 32;
-            for (int i = 0; i < nkeySizeInByte; ++i)
-            {
-                iKey[i] = m_FSM[iFSMIndex].GetState();
-                m_FSM[iFSMIndex].UpdateState();
-				byte[] temp = System.BitConverter.GetBytes(iKey[i]);
-                for (int j = 0; j < 4; ++j)
-                {
-					
-					byteKey[i*4+j] = temp[j];
-				}
-            }
-
-            GUtAes.AES_set_encrypt_key(byteKey, (int)aesKeySize, encryptKey);
+            GUtAes.AES_set_encrypt_key(_AESNextKeyBytes(iFSMIndex, aesKeySize), (int)aesKeySize, encryptKey);
         }
 
         /// <summary>
-        /// Draws states exactly as the encrypt-key version does, so the same FSM position yields
+        /// Uses the same key bytes as the encrypt-key version, so the same FSM position yields
         /// the matching key, expanded for decryption instead.
         /// </summary>
         void _AESGetNextDecryptKey(int iFSMIndex,AESKeySize aesKeySize, AES_KEY decryptKey)
         {
-            int[] iKey = new int[8];
-            byte[] byteKey = new byte[32];
-
-			int nkeySizeInByte = (int)aesKeySize / 32;
-            for (int i = 0; i < nkeySizeInByte; ++i)
-            {
-                iKey[i] = m_FSM[iFSMIndex].GetState();
-                m_FSM[iFSMIndex].UpdateState();
-                
-				byte[] temp = System.BitConverter.GetBytes(iKey[i]);
-                for (int j = 0; j < 4; ++j)
-                {
-					
-					byteKey[i*4+j] = temp[j];
-	
-				}
-            }
-
-            GUtAes.AES_set_decrypt_key(byteKey, (int)aesKeySize, decryptKey);
+            GUtAes.AES_set_decrypt_key(_AESNextKeyBytes(iFSMIndex, aesKeySize), (int)aesKeySize, decryptKey);
         }
     }
 
@@ -963,7 +956,7 @@
 			bool bSerialDiffOdd = (( dwOriginalSerial ^ iDataSizeInPack ) & (0x0001)) != 0;
 			AESKeySize curAESKeySize = bSerialDiffOdd ? 
 				AESKeySize.AESKeySize_128Bits : AESKeySize.AESKeySize_192Bits;
-			int nKeySizeInByte			= (int)curAESKeySize / 32;
+			int nKeySizeInByte			= GNwEncryptor.KeyStateCount(curAESKeySize);
 
 
 			// The sender drew its AES keys from FSM 1 before its XOR pass, so the XOR keystream
